Today the gun only reloads by itself once the last round is fired. A player with three or four rounds left has no way to top the clip up between waves and is forced to run dry, often mid-target. Add a manual reload on a key, R by default and changeable in the inspector. It should refill a partly spent clip with the same reload animation and sound as today. It must not fire on a full clip, during a reload already running, or while a shot's muzzle flash is still showing. The size of a refilled clip should be settable too, still defaulting to 15.

The gun keeps its remaining rounds in `bullets`. Each press that finds `bullets > 0` starts `ShootAnim`, which decrements the count. After a 0.02 second flash, `ShootAnim` starts `ReloadAnim` if the count has reached exactly zero. Nothing else starts `ReloadAnim`, so the only way to reload is to empty the clip. `ReloadAnim` sets `bullets` to -1 while it runs, plays the reload sound, steps through the `reload` textures at 0.03 seconds each, and then writes the literal 15 back into `bullets`. The gap is plain: a partly spent clip cannot be refilled.

Part of the feature is knowing what "full" means. If the player presses the key on a full clip, nothing should happen. Otherwise they pay the animation and sound for no gain. Right now "full" exists only as that literal 15 inside `ReloadAnim`, and the comment there admits it ignores whatever starting count `bullets` got in the inspector. I will add a public `clipSize` set to 15 in the constructor, beside the existing defaults. `ReloadAnim` will refill to it, and the new check will compare against it. The host sets `num`, the textures, sounds and labels but not this one, so the refill stays at 15 there and nothing the host sees changes.

The key itself becomes a public `reloadKey` field, defaulting to `KeyCode.R` in the constructor. `KeyCode` is already in use for Escape, so no new import is needed. I considered hard-coding R next to the Escape check. A field costs nothing, though, and lets a scene pick another key without touching code, which matches how speeds and textures are exposed here.

The core of the work is deciding when a manual reload is allowed. I will put that in one public method, `TryReload`. Update calls it on the key, and any other script that wants to offer a reload button can call it too. It returns false and does nothing in three cases:

- `bullets <= 0`: this covers -1 while a reload runs, and zero, where the automatic reload is already on its way.
- `bullets >= clipSize`: the clip is full.
- A shot is still in flight.

Otherwise it starts `ReloadAnim` and returns true.

The third condition needs explaining, and it is why a simple key check in Update is not enough. `ShootAnim` decrements `bullets` before its wait. After the wait it unconditionally sets `playerGun.texture` back to `gun` and writes `bullets` into `bulletText`. Suppose a manual reload started during those 0.02 seconds. `ShootAnim` would then put the plain gun texture over the first reload frame and print -1 in the bullet label. I will add a private counter, `shotsInFlight`, incremented at the top of `ShootAnim` and decremented right after its yield. It is a counter and not a bool because at a high frame rate two presses in consecutive frames can both be inside their 0.02 second window. With a bool, the first shot to finish would clear it while the second flash is still up.

An alternative would be to guard `ShootAnim`'s tail so it never touches the texture or label when `bullets` is negative. That would change the firing path for every shot to serve an occasional reload. It would also still let a reload cut a muzzle flash short. Refusing the reload for a few hundredths of a second is invisible to the player and leaves `ShootAnim` doing exactly what it does today, apart from the counter.

Ordering inside Update matters. I will check the key after the mouse-press block and before the high-score label is read back. Then if a press and the key land in the same frame, the shot is fired first. Its `ShootAnim` has already raised `shotsInFlight`, so `TryReload` refuses, and the player keeps the shot. If the key were checked first, the reload would set `bullets` to -1 and silently eat the press, which is worse. Because `bullets` is -1 throughout any reload, the existing `bullets > 0` guard on shooting covers manual reloads as well. I will widen the comment there to say so.

Here are two concrete cases. First, the player has fired eleven of fifteen, so `bullets` is 4, and no flash is showing. Under the present lines pressing R does nothing, and the clip stays at 4 until four more shots trigger the automatic reload. Under the new lines `TryReload` sees 4, which is above 0 and below 15, with no shot in flight. It starts `ReloadAnim`, so `bullets` becomes -1 and the reload sound plays. The host supplies three reload textures, so about 0.09 seconds later `bullets` is 15 and the label reads 15. Second, the player presses R on a fresh clip of 15. Both before and after, nothing happens, because `15 >= clipSize` makes `TryReload` return false.

The remaining cases behave as follows:

- A manual reload discards the rounds left in the clip. This is the usual convention and keeps the refill a single assignment.
- The bullet label keeps showing the old count until the refill writes `clipSize`. The automatic reload already leaves "0" showing during its animation in the same way, so this is consistent.
- If `bullets` is set in the inspector above `clipSize`, the key does nothing until the count drops below `clipSize`. After the first reload the count will be `clipSize` anyway.
- If the object is deactivated during a shot's 0.02 second wait, Unity stops the coroutine, so `shotsInFlight` stays raised. This is the same situation that already leaves `bullets` stuck at -1 when a reload is interrupted, so it adds no new failure.

The automatic reload is untouched in behaviour. `ShootAnim` still starts `ReloadAnim` when `bullets == 0`. `shotsInFlight` is already decremented by then, so nothing stands in its way, and it now refills to `clipSize`, which is 15 by default. The static score, the accuracy arithmetic, the high-score handling and all text written to the labels are unchanged. The `Replay` reset of `Move1.score` and everything the host assigns keep working as before.

Besides the new fields, the constructor defaults, the key check and `TryReload`, I need to mend three comments. The header should mention the manual path. The comment on the shooting guard should say that a manual reload also blocks shots. The `ReloadAnim` comment should name `clipSize` instead of a bare 15.

A test should pin down the following:

- With `bullets` at 4 and no shot pending, `TryReload` returns true, and `bullets` is -1 at once and `clipSize` after the animation.
- With `bullets` at 15, -1 or 0 it returns false and starts nothing.
- In the frame a shot starts it returns false, and it returns true again after the 0.02 second wait.
- A press and the key in the same frame produce a shot, not a reload.
- Changing `clipSize` to 10 makes both the automatic and the manual reload refill to 10.

@@ -2,7 +2,10 @@
  * Moves a gun sprite with the pointer, fires on each press while ammunition remains, and keeps the
  * score, hits, shots fired, accuracy and a stored high score on screen in GUIText fields. Update
  * reads input every frame and starts ShootAnim for each shot. ShootAnim hit-tests the press point,
- * updates the counters and starts ReloadAnim when the clip empties. The score is static, so every
+ * updates the counters and starts ReloadAnim when the clip empties. Pressing reloadKey (R by
+ * default) starts ReloadAnim early instead, refilling a partly spent clip to clipSize, as long as
+ * the clip is not full, no reload is running and no shot is still showing its firing texture.
+ * The score is static, so every
  * instance shares it and it outlives scene loads until something resets it. The high score is kept
  * in PlayerPrefs under a key ending in num, which gives each level its own record.
  */
@@ -68,11 +71,24 @@
 
     public int num;
 
+    // The number of rounds a reload puts back in the clip, whether it started on an empty clip
+    // or from reloadKey.
+    public int clipSize;
+
+    // The key that refills a partly spent clip before it runs dry.
+    public KeyCode reloadKey;
+
+    // Shots whose firing texture is still on screen. ShootAnim puts the normal gun texture back
+    // when its wait ends, so a manual reload waits until this is zero.
+    private int shotsInFlight;
+
     public Move1()
     {
         this.speed = 1.5f;
         this.rotationSpeed = 90f;
         this.bullets = 15;
+        this.clipSize = 15;
+        this.reloadKey = KeyCode.R;
     }
 
     public virtual void Start()
@@ -96,7 +112,7 @@
             this.pos.z = base.transform.position.z - Camera.main.transform.position.z;
             this.pos = Camera.main.ScreenToWorldPoint(this.pos);
             // ReloadAnim sets bullets to -1, so no shot can start while the reload animation is
-            // still playing.
+            // still playing, whether the reload followed an empty clip or came from reloadKey.
             if (this.bullets > 0)
             {
                 this.StartCoroutine(this.ShootAnim());
@@ -113,6 +129,12 @@
                 this.highScore = Move1.score;
                 PlayerPrefs.SetInt("highScore" + this.num, this.highScore);
             }
+        }
+        // A manual reload is checked after the press above, so a press and the reload key in the
+        // same frame fire the shot and leave the clip as it is.
+        if (Input.GetKeyDown(this.reloadKey))
+        {
+            this.TryReload();
         }
         // The label is read back every frame, so it always shows the stored value, including one
         // saved just above.
@@ -142,6 +164,9 @@
 
     public virtual IEnumerator ShootAnim()
     {
+        // Counted until the firing texture is replaced, so TryReload cannot start a reload that
+        // this shot would then draw over.
+        this.shotsInFlight++;
         // The first part of the coroutine runs inside the Update call that started it, so the
         // press that fired the shot is still seen here.
         if (Input.GetMouseButtonDown(0))
@@ -172,6 +197,7 @@
         this.audio.PlayOneShot(this.shootSound);
         // The firing texture shows for 0.02 seconds before the normal gun texture returns.
         yield return new WaitForSeconds(0.02f);
+        this.shotsInFlight--;
         this.playerGun.texture = this.gun;
         this.bulletText.text = this.bullets.ToString("f0");
         if (this.bullets == 0)
@@ -186,7 +212,8 @@
         this.audio.PlayOneShot(this.reloadSound);
         int i = 0;
         // Each reload frame shows for 0.03 seconds. After the last one, the clip is refilled to
-        // 15, whatever starting count was set in the inspector.
+        // clipSize (15 unless changed in the inspector), whatever starting count bullets was given
+        // and however many rounds were left when a manual reload began.
         while (i < this.reload.Length)
         {
             this.playerGun.texture = this.reload[i];
@@ -194,10 +221,24 @@
             i++;
         }
         this.playerGun.texture = this.gun;
-        this.bullets = 15;
+        this.bullets = this.clipSize;
         this.bulletText.text = this.bullets.ToString("f0");
     }
 
+    // Starts a reload before the clip is empty. Returns false, and does nothing, when the clip is
+    // already full, when bullets is 0 or -1 (the automatic reload is starting or any reload is
+    // running), or while a shot still shows its firing texture, since ShootAnim would put the
+    // normal gun texture back over the reload frames.
+    public virtual bool TryReload()
+    {
+        if (this.bullets <= 0 || this.bullets >= this.clipSize || this.shotsInFlight > 0)
+        {
+            return false;
+        }
+        this.StartCoroutine(this.ReloadAnim());
+        return true;
+    }
+
     public virtual void OnMouseDown()
     {
     }
